The search on the group sample report takes whatever is typed in the two date boxes. Text that is no date, or a start later than the end, is stored and the accuracy summary is rebound with it, with no explanation. Such a search should be refused with a message and leave the previous result alone; blank dates stay allowed. The message should go away after a good search or on returning to the list. The exported Excel file should also be named after the searched period, keeping today's date only when no period was searched, so saved exports can be told apart.

The search handler does three things: it copies the text of the start box into hf_StartDate, copies the end box into hf_EndDate, and rebinds gv_AccuracySummary. Nothing stands between the typed text and the stored value. The existing comment says the dates are stored first so that they are set when the grid rebinds, so the grid's query probably reads those two hidden fields, and anything typed ends up there.

Two kinds of input go wrong. With a US culture, a start of 3/31/2024 and an end of 3/1/2024 are stored as they are, and the grid is asked for a period that cannot contain anything. A start of "abc" is stored just as readily, and what happens next depends on how the data source converts it. In neither case does this handler say anything to the user, who may well read an empty summary as a real result.

The export has a related weakness. Its name ends with DateTime.Today.ToShortDateString(), which tells when the file was made but not what it covers. Exporting March and then April on 5 June 2024 gives both files the same ending, 6/5/2024 in a US culture. Both problems come from the page never treating the two texts as a period, so one small piece of date reading can serve both.

I want the check in the search handler, before either hidden field is written. Checking there means a refused search returns with the stored dates untouched and without a rebind, so the last good result still has its own period behind it. Storing first and checking afterwards would lose that, because a later rebind would pick up the bad values. Validator controls in the markup are another route, but the handler already has both texts and the comparison belongs beside the storing it guards.

Blank boxes must remain legal. Today an empty text is stored and the grid rebinds, and people may rely on that for an open period. So the reader reports success for a blank text and yields a null date. The order check then needs no special case: comparing two nullable dates with the greater-than operator gives false when either is null, so a start alone or an end alone goes through. Equal dates pass too, which is right for a one-day period.

For parsing I use DateTime.TryParse under the current culture, the same culture ToShortDateString follows. It is lenient, so it should accept the usual ways of typing a date. What I store remains the typed text, not a reformatted date, because whatever reads the hidden fields today should get the same string for every accepted search. It still has to be checked that the data source reads dates under the same culture; if it does not, a text could pass here and fail there, but that is no worse than now.

The file name should be built from the hidden fields and not from the text boxes. A user can type new dates and press the Excel button without searching, or have a search refused, and in both cases the grid still belongs to the stored period. Naming the file after the boxes would then label the data wrongly. If neither stored value gives a date, the ending stays today's short date exactly as now, so an export made before any dated search keeps its present name.

For the period itself I want a fixed yyyyMMdd form with the invariant culture. The short date form can contain slashes, which do not belong in a file name, and a culture with another calendar would print a different year. A search from 3/1/2024 to 3/31/2024 then ends the name with from_20240301_to_20240331 where it now ends with the export date. With only a start it ends with from_20240301, and with only an end it ends with to_20240331. Joining the two parts with an underscore and trimming stray underscores covers all three shapes.

Showing a message brings the duty to take it away. A label's text normally survives postbacks through view state, so a refusal would otherwise still be on screen after the user corrects the dates. I clear it once the checks pass, and also in the back link handler, since a complaint about dates means nothing on the list. The clearing is not selective: any other message in that label goes at the same moments. I accept that, as both are points where the user has moved on.

The existing calls around all this can stay as they are. The Excel handler keeps its try and catch, and the first part of the file name does not change. In the back link handler the list is still rebound, the view switched and the selection reset before the message is cleared.

Tests should pin down that a reversed pair and an unreadable date each set the message and leave both hidden fields at their earlier values, and that a blank pair, a single date and two equal dates are stored as typed. For the name, I would check the three period shapes, the fallback to today's date, and an export after a refused search, which must carry the earlier period. A run under a culture that puts the day first is worth having too, since 3/4/2024 should become 20240403 there.

@@ -1,10 +1,11 @@
 /*
  * Drives a group-sample report page with two views. On first load it shows the menu title from the
  * query string and configures the search control. Picking a row in that control switches to the
- * accuracy summary view, and the back link returns to the list. Search stores the dates and
- * rebinds the summary grid, which the Excel button exports.
+ * accuracy summary view, and the back link returns to the list. Search checks the dates, stores
+ * them and rebinds the summary grid, which the Excel button exports under the searched period.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,9 @@
 
 public partial class p14_Report_GroupSample : System.Web.UI.Page
 {
+    // Form of the dates in the export file name; it has no separators a file name forbids.
+    private const string FileDateFormat = "yyyyMMdd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -49,6 +53,9 @@
         uc_SearchGroupSample.gvDataBind();
         mv_GroupSample_Accuracy.ActiveViewIndex = 0;
         uc_SearchGroupSample.gvSelectedIndex = -1;
+
+        // A message about the search dates has no meaning on the list.
+        lbl_ErrorMessage.Text = string.Empty;
     }
 
     protected void uc_SearchGroupSample_OngvSelectedIndexChanged(object sender, EventArgs e)
@@ -83,8 +90,8 @@
     {
         try
         {
-            // The file name ends with today's date in the current culture's short format.
-            UtilsForGridview.ExportToExcel(gv_AccuracySummary, "NHOJT_GroupSample_SOBI_" + DateTime.Today.ToShortDateString());
+            // The file name ends with the searched period, or with today's date if there is none.
+            UtilsForGridview.ExportToExcel(gv_AccuracySummary, "NHOJT_GroupSample_SOBI_" + GetPeriodForFileName());
         }
         catch (Exception ex)
         {
@@ -95,9 +102,62 @@
 
     protected void bt_Search_Click(object sender, EventArgs e)
     {
+        DateTime? startDate;
+        DateTime? endDate;
+
+        // A refused search returns early, so the stored dates still belong to the last good one.
+        if (!TryReadDate(txt_StartDate.Text, out startDate))
+        {
+            lbl_ErrorMessage.Text = "The start date is not a valid date.";
+            return;
+        }
+
+        if (!TryReadDate(txt_EndDate.Text, out endDate))
+        {
+            lbl_ErrorMessage.Text = "The end date is not a valid date.";
+            return;
+        }
+
+        // The comparison is false when either date is blank, so an open period is accepted.
+        if (startDate > endDate)
+        {
+            lbl_ErrorMessage.Text = "The start date must not be later than the end date.";
+            return;
+        }
+
+        lbl_ErrorMessage.Text = string.Empty;
+
         // Dates are stored before DataBind so they are set when the grid rebinds.
         hf_StartDate.Value = txt_StartDate.Text;
         hf_EndDate.Value = txt_EndDate.Text;
         gv_AccuracySummary.DataBind();
     }
+
+    // Returns false only for text that is neither blank nor a date; blank text gives a null date.
+    private static bool TryReadDate(string text, out DateTime? date)
+    {
+        DateTime parsed;
+        bool isDate = DateTime.TryParse(text, out parsed);
+        date = isDate ? parsed : (DateTime?)null;
+        return isDate || text.Trim().Length == 0;
+    }
+
+    // Uses the stored dates, not the text boxes, so the name matches what the grid shows.
+    private string GetPeriodForFileName()
+    {
+        DateTime? startDate;
+        DateTime? endDate;
+        TryReadDate(hf_StartDate.Value, out startDate);
+        TryReadDate(hf_EndDate.Value, out endDate);
+
+        if (startDate == null && endDate == null)
+        {
+            return DateTime.Today.ToShortDateString();
+        }
+
+        string start = startDate.HasValue ? "from_" + startDate.Value.ToString(FileDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        string end = endDate.HasValue ? "to_" + endDate.Value.ToString(FileDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        // Trim drops the joining underscore when one of the dates is missing.
+        return (start + "_" + end).Trim('_');
+    }
 }
